Ten AMS commands select a channel with their own sensor or channel id type, all using the same bits for 1, 2, 1B and 2B. Taking a channel from one command to the next means a bare cast, and a cast accepts anything: 3 or 6 lies between the range check sentinels yet names no channel. Callers should be able to carry one channel between any of these commands, or start from a plain number, and get an ArgumentOutOfRangeException when the value is not exactly one channel. Existing types, values and casts must keep working.

The selectors I am concerned with all end the same way: a member for 2, one for 1B with value 4, one for 2B with value 8, and an above sentinel of 8 + 1. In the SET_ICMQ_CONFIG type I can also read the start of the pattern, below = 0 and sensor 1 = 1. So there is one idea, a channel expressed as a single bit, spelled out separately for each command.

Separate types are reasonable for building one request, but a typical piece of work touches several commands on the same channel: enable it, set its mode, read its state, write its configuration. The comment on the SET_ICMQ_CONFIG selector states the consequence plainly: each config command keeps its own type, so a value passed from one to the other needs a cast. That cast is the weak point, because a C# enum cast never asks whether the number has a name.

The sentinels do not close the gap. A check of the form greater than below and less than above admits every number from 1 to 8, and 3, 5, 6 and 7 are in that interval without being members. Take 3 under the present lines: cast to F_TORNADO_CDMC_TRACE_AMS_SET_ICMQ_CONFIG_SENSORID it is still 3, it is greater than 0 and less than 9, and nothing in the type objects. Whether something further down rejects it, or quietly treats it as channels 1 and 2 together, still has to be checked; the types themselves offer no help.

There is a second trap in the same type. Its underlying type is byte, so an ordinary unchecked cast from a wider integer drops the high bits. The number 257 becomes 1, which is a perfectly named sensor. I know that CdmcTrace.cs casts a sensorId to this very type when it sets up the config call. If that variable is wider than a byte, which I would have to confirm, a wrong number can turn into a valid selection of the wrong channel.

The shape I want is a neutral type in the middle, CdmcAmsChannel, with the four members Channel1, Channel2, Channel1B and Channel2B on the same bits 1, 2, 4 and 8. Each command type then needs only two conversions, one into the neutral type and one out of it. Converting directly between every pair of ten types would take ninety methods, and each new command would add a batch more.

Collapsing the ten types into one would be tidier still, but it breaks callers. The FAmsEnableIcmq_Req constructor takes F_TORNADO_CDMC_TRACE_AMS_ENABLE_ICMQ_SENSORID by name, and the config call casts to its own selector type. Those signatures have to keep compiling, so the neutral type sits beside the command types and replaces none of them.

I also consider Enum.IsDefined as the check, since it looks like the obvious tool. It is wrong here, because the sentinels are themselves defined members: it would accept 0 and 9 for the SET_ICMQ_CONFIG type, exactly the two values that exist to mark what is out of range. An explicit switch over the four channels says what is meant and gives the same answer for every command.

All conversions go through one private method, ToChannel, which takes the value as an int together with the name of the caller's parameter. For 1, 2, 4 or 8 it returns the channel; for anything else it throws ArgumentOutOfRangeException carrying that name and the offending value. Working in int matters, because the comparison happens before any narrowing to byte. The exception comes from System, which is already imported, so only the remark beside that import needs to mention it.

For callers that hold a bare number I want a public entry point, FromBits. With it, FromBits(257) throws with the value 257 instead of turning into sensor 1, and FromBits(3) throws as well. A good value behaves as today: a GET_ICMQ_MODE selector of 1B becomes Channel1B, and ToSetIcmqConfigSensorId turns that into the SET_ICMQ_CONFIG member 1B, value 4, which is the same number the cast gives.

The outward direction needs the check too. CdmcAmsChannel is an enum like the others, so a variable of it can hold any byte, and a freshly declared field holds 0. I deliberately give 0 no member. An unset channel is therefore refused at the first conversion instead of becoming the below sentinel in a request, and a value built by ORing two channels is refused for the same reason.

Channel power is the one case where the names differ. Its lines say 2A for 2, next to 1B and 2B for 4 and 8, where the sensor selectors simply say 2. The bits line up, so 1A and 2A most likely denote the same channels as 1 and 2, and I map them that way with a short comment at that spot, since a reader will otherwise stop and wonder. I keep its parameter name channelId so that the exception speaks the caller's language.

Each pair of conversions belongs next to the selector it serves, under a comment in the same style as the ones that tie a type to its function. A partial static class allows that without scattering the logic, since the only rule lives in the first part. Extension methods let the calls read from left to right, and the inward ones can all be called ToAmsChannel because the argument type picks the overload. The outward ones need distinct names, because C# does not overload on return type alone.

Nothing that compiles today changes meaning. No member, value or underlying type moves, and a direct cast still works and still checks nothing; the protection applies only to code that goes through the conversions. The comment on SET_ICMQ_CONFIG claims that a cast is needed, which stops being true, so it should point at the checked route and say what the cast leaves out. Moving existing callers over is a separate step, since it would introduce an exception where there is none now.

A test should run the four channels through all ten types and back, and compare the numeric value at every stop, because a wrong type pasted into one pair is the likeliest mistake. It should then feed 0, 3, 5, 6, 7 and 9 into every inward conversion and expect ArgumentOutOfRangeException, and do the same for the outward ones with a CdmcAmsChannel cast from those numbers. FromBits deserves 257 and a negative number besides. Checking ParamName in one case of each kind pins down that the reported name is the caller's own.

@@ -1,4 +1,4 @@
-using System;               // for AttributeTargets
+using System;               // for AttributeTargets, ArgumentOutOfRangeException
 using Brimeto.TJ.Common.FiWrapper;
 using Brimeto.TJ.Common.FiWrapper.Common;
 
@@ -43,6 +43,48 @@
 		F_TORNADO_CDMC_TRACE_AMS_ENABLE_ICMQ_SENSORID_above = (8 + 1), //range check
 	}
 
+	/// <summary>
+	/// One AMS channel, independent of the command it is sent with. There is no member for 0, so
+	/// the default of a new variable is not a channel and every conversion refuses it.
+	/// </summary>
+	public enum CdmcAmsChannel: byte {
+		Channel1 = 1,
+		Channel2 = 2,
+		Channel1B = 4,
+		Channel2B = 8,
+	}
+
+	/// <summary>
+	/// Carries a channel from one command to another. Each command has its own pair of conversions
+	/// next to its selector type. All of them throw ArgumentOutOfRangeException for a value that
+	/// is not exactly one channel, and that includes the range check sentinels.
+	/// </summary>
+	public static partial class CdmcAmsChannelConversion {
+		public static CdmcAmsChannel FromBits(int bits) {
+			return ToChannel(bits, "bits");
+		}
+
+		private static CdmcAmsChannel ToChannel(int value, string paramName) {
+			switch (value) {
+				case (int)CdmcAmsChannel.Channel1:
+				case (int)CdmcAmsChannel.Channel2:
+				case (int)CdmcAmsChannel.Channel1B:
+				case (int)CdmcAmsChannel.Channel2B:
+					return (CdmcAmsChannel)value;
+				default:
+					throw new ArgumentOutOfRangeException(paramName, value, "Value is not exactly one AMS channel.");
+			}
+		}
+
+		public static CdmcAmsChannel ToAmsChannel(this F_TORNADO_CDMC_TRACE_AMS_ENABLE_ICMQ_SENSORID sensorId) {
+			return ToChannel((int)sensorId, "sensorId");
+		}
+
+		public static F_TORNADO_CDMC_TRACE_AMS_ENABLE_ICMQ_SENSORID ToEnableIcmqSensorId(this CdmcAmsChannel channel) {
+			return (F_TORNADO_CDMC_TRACE_AMS_ENABLE_ICMQ_SENSORID)ToChannel((int)channel, "channel");
+		}
+	}
+
  //
  // Enum definition used by
  //	- Function: F_TORNADO_CDMC_TRACE_AMS_CLEAR_ICMQ_ERRORFLAGS
@@ -60,6 +102,20 @@
 		F_TORNADO_CDMC_TRACE_AMS_CLEAR_ICMQ_ERRORFLAGS_SENSORID_above = (8 + 1), //range check
 	}
 
+	//
+	// Channel conversions used by
+	//	- Function: F_TORNADO_CDMC_TRACE_AMS_CLEAR_ICMQ_ERRORFLAGS
+	//
+	public static partial class CdmcAmsChannelConversion {
+		public static CdmcAmsChannel ToAmsChannel(this F_TORNADO_CDMC_TRACE_AMS_CLEAR_ICMQ_ERRORFLAGS_SENSORID sensorId) {
+			return ToChannel((int)sensorId, "sensorId");
+		}
+
+		public static F_TORNADO_CDMC_TRACE_AMS_CLEAR_ICMQ_ERRORFLAGS_SENSORID ToClearIcmqErrorFlagsSensorId(this CdmcAmsChannel channel) {
+			return (F_TORNADO_CDMC_TRACE_AMS_CLEAR_ICMQ_ERRORFLAGS_SENSORID)ToChannel((int)channel, "channel");
+		}
+	}
+
  //
  // Enum definition used by
  //	- Function: F_TORNADO_CDMC_TRACE_AMS_ENABLE_ANALOG_TRACE
@@ -118,6 +174,20 @@
 		F_TORNADO_CDMC_TRACE_AMS_ENABLE_VOLTAGE_DIVIDER_SENSORID_above = (8 + 1), //range check
 	}
 
+	//
+	// Channel conversions used by
+	//	- Function: F_TORNADO_CDMC_TRACE_AMS_ENABLE_VOLTAGE_DIVIDER
+	//
+	public static partial class CdmcAmsChannelConversion {
+		public static CdmcAmsChannel ToAmsChannel(this F_TORNADO_CDMC_TRACE_AMS_ENABLE_VOLTAGE_DIVIDER_SENSORID sensorId) {
+			return ToChannel((int)sensorId, "sensorId");
+		}
+
+		public static F_TORNADO_CDMC_TRACE_AMS_ENABLE_VOLTAGE_DIVIDER_SENSORID ToEnableVoltageDividerSensorId(this CdmcAmsChannel channel) {
+			return (F_TORNADO_CDMC_TRACE_AMS_ENABLE_VOLTAGE_DIVIDER_SENSORID)ToChannel((int)channel, "channel");
+		}
+	}
+
  //
  // Enum definition used by
  //	- Function: F_TORNADO_CDMC_TRACE_AMS_ENABLE_CHANNEL_POWER
@@ -135,6 +205,21 @@
 	}
 
 	//
+	// Channel conversions used by
+	//	- Function: F_TORNADO_CDMC_TRACE_AMS_ENABLE_CHANNEL_POWER
+	// Channel ids 1A and 2A correspond to Channel1 and Channel2.
+	//
+	public static partial class CdmcAmsChannelConversion {
+		public static CdmcAmsChannel ToAmsChannel(this F_TORNADO_CDMC_TRACE_AMS_ENABLE_CHANNEL_POWER_CHANNELID channelId) {
+			return ToChannel((int)channelId, "channelId");
+		}
+
+		public static F_TORNADO_CDMC_TRACE_AMS_ENABLE_CHANNEL_POWER_CHANNELID ToEnableChannelPowerChannelId(this CdmcAmsChannel channel) {
+			return (F_TORNADO_CDMC_TRACE_AMS_ENABLE_CHANNEL_POWER_CHANNELID)ToChannel((int)channel, "channel");
+		}
+	}
+
+	//
 	// Enum definition used by
 	//	- Function: F_TORNADO_CDMC_TRACE_AMS_GET_ICMQ_MODE
 	//
@@ -147,6 +232,20 @@
 		F_TORNADO_CDMC_TRACE_AMS_GET_ICMQ_MODE_SENSORID_1B = 4,
 		F_TORNADO_CDMC_TRACE_AMS_GET_ICMQ_MODE_SENSORID_2B = 8,
 		F_TORNADO_CDMC_TRACE_AMS_GET_ICMQ_MODE_SENSORID_above = (8 + 1), //range check
+	}
+
+	//
+	// Channel conversions used by
+	//	- Function: F_TORNADO_CDMC_TRACE_AMS_GET_ICMQ_MODE
+	//
+	public static partial class CdmcAmsChannelConversion {
+		public static CdmcAmsChannel ToAmsChannel(this F_TORNADO_CDMC_TRACE_AMS_GET_ICMQ_MODE_SENSORID sensorId) {
+			return ToChannel((int)sensorId, "sensorId");
+		}
+
+		public static F_TORNADO_CDMC_TRACE_AMS_GET_ICMQ_MODE_SENSORID ToGetIcmqModeSensorId(this CdmcAmsChannel channel) {
+			return (F_TORNADO_CDMC_TRACE_AMS_GET_ICMQ_MODE_SENSORID)ToChannel((int)channel, "channel");
+		}
 	}
 
 	/// <summary>
@@ -222,6 +321,20 @@
 	}
 
 	//
+	// Channel conversions used by
+	//	- Function: F_TORNADO_CDMC_TRACE_AMS_SET_ICMQ_MODE
+	//
+	public static partial class CdmcAmsChannelConversion {
+		public static CdmcAmsChannel ToAmsChannel(this F_TORNADO_CDMC_TRACE_AMS_SET_ICMQ_MODE_SENSORID sensorId) {
+			return ToChannel((int)sensorId, "sensorId");
+		}
+
+		public static F_TORNADO_CDMC_TRACE_AMS_SET_ICMQ_MODE_SENSORID ToSetIcmqModeSensorId(this CdmcAmsChannel channel) {
+			return (F_TORNADO_CDMC_TRACE_AMS_SET_ICMQ_MODE_SENSORID)ToChannel((int)channel, "channel");
+		}
+	}
+
+	//
 	// Enum definition used by
 	//	- Function: F_TORNADO_CDMC_TRACE_AMS_GET_ICMQ_REVISION
 	//
@@ -233,6 +346,20 @@
 		F_TORNADO_CDMC_TRACE_AMS_GET_ICMQ_REVISION_SENSORID_1B = 4,
 		F_TORNADO_CDMC_TRACE_AMS_GET_ICMQ_REVISION_SENSORID_2B = 8,
         F_TORNADO_CDMC_TRACE_AMS_GET_ICMQ_REVISION_SENSORID_above = (8 + 1), //range check
+	}
+
+	//
+	// Channel conversions used by
+	//	- Function: F_TORNADO_CDMC_TRACE_AMS_GET_ICMQ_REVISION
+	//
+	public static partial class CdmcAmsChannelConversion {
+		public static CdmcAmsChannel ToAmsChannel(this F_TORNADO_CDMC_TRACE_AMS_GET_ICMQ_REVISION_SENSORID sensorId) {
+			return ToChannel((int)sensorId, "sensorId");
+		}
+
+		public static F_TORNADO_CDMC_TRACE_AMS_GET_ICMQ_REVISION_SENSORID ToGetIcmqRevisionSensorId(this CdmcAmsChannel channel) {
+			return (F_TORNADO_CDMC_TRACE_AMS_GET_ICMQ_REVISION_SENSORID)ToChannel((int)channel, "channel");
+		}
 	}
 
 	//
@@ -249,13 +376,28 @@
 	}
 
 	//
+	// Channel conversions used by
+	//	- Function: F_TORNADO_CDMC_TRACE_AMS_GET_ICMQ_STATE
+	//
+	public static partial class CdmcAmsChannelConversion {
+		public static CdmcAmsChannel ToAmsChannel(this F_TORNADO_CDMC_TRACE_AMS_GET_ICMQ_STATE_SENSORID sensorId) {
+			return ToChannel((int)sensorId, "sensorId");
+		}
+
+		public static F_TORNADO_CDMC_TRACE_AMS_GET_ICMQ_STATE_SENSORID ToGetIcmqStateSensorId(this CdmcAmsChannel channel) {
+			return (F_TORNADO_CDMC_TRACE_AMS_GET_ICMQ_STATE_SENSORID)ToChannel((int)channel, "channel");
+		}
+	}
+
+	//
 	// Enum definition used by
 	//	- Function: F_TORNADO_CDMC_TRACE_AMS_SET_ICMQ_CONFIG
 	//
 	public enum F_TORNADO_CDMC_TRACE_AMS_SET_ICMQ_CONFIG_SENSORID: byte {
 		/// <summary>
 		/// This is the same bit-per-channel selector as the GET_ICMQ_CONFIG sensor id. Each config
-		/// command keeps its own type, so a value passed from one to the other needs a cast.
+		/// command keeps its own type. Pass a value from one to the other through CdmcAmsChannel;
+		/// a direct cast also compiles but does not check that the value names a channel.
 		/// </summary>
 		F_TORNADO_CDMC_TRACE_AMS_SET_ICMQ_CONFIG_SENSORID_below = 0, //range check
 		F_TORNADO_CDMC_TRACE_AMS_SET_ICMQ_CONFIG_SENSORID_1 = 1,
@@ -263,6 +405,20 @@
 		F_TORNADO_CDMC_TRACE_AMS_SET_ICMQ_CONFIG_SENSORID_1B = 4,
 		F_TORNADO_CDMC_TRACE_AMS_SET_ICMQ_CONFIG_SENSORID_2B = 8,
 		F_TORNADO_CDMC_TRACE_AMS_SET_ICMQ_CONFIG_SENSORID_above = (8 + 1), //range check
+	}
+
+	//
+	// Channel conversions used by
+	//	- Function: F_TORNADO_CDMC_TRACE_AMS_SET_ICMQ_CONFIG
+	//
+	public static partial class CdmcAmsChannelConversion {
+		public static CdmcAmsChannel ToAmsChannel(this F_TORNADO_CDMC_TRACE_AMS_SET_ICMQ_CONFIG_SENSORID sensorId) {
+			return ToChannel((int)sensorId, "sensorId");
+		}
+
+		public static F_TORNADO_CDMC_TRACE_AMS_SET_ICMQ_CONFIG_SENSORID ToSetIcmqConfigSensorId(this CdmcAmsChannel channel) {
+			return (F_TORNADO_CDMC_TRACE_AMS_SET_ICMQ_CONFIG_SENSORID)ToChannel((int)channel, "channel");
+		}
 	}
 	//
 	// Enum definition used by
@@ -277,6 +433,20 @@
 		F_TORNADO_CDMC_TRACE_AMS_GET_ICMQ_CONFIG_SENSORID_above = (8 + 1), //range check
 	}
 
+	//
+	// Channel conversions used by
+	//	- Function: F_TORNADO_CDMC_TRACE_AMS_GET_ICMQ_CONFIG
+	//
+	public static partial class CdmcAmsChannelConversion {
+		public static CdmcAmsChannel ToAmsChannel(this F_TORNADO_CDMC_TRACE_AMS_GET_ICMQ_CONFIG_SENSORID sensorId) {
+			return ToChannel((int)sensorId, "sensorId");
+		}
+
+		public static F_TORNADO_CDMC_TRACE_AMS_GET_ICMQ_CONFIG_SENSORID ToGetIcmqConfigSensorId(this CdmcAmsChannel channel) {
+			return (F_TORNADO_CDMC_TRACE_AMS_GET_ICMQ_CONFIG_SENSORID)ToChannel((int)channel, "channel");
+		}
+	}
+
 
 	//
 	// Enum definition used by
